Emptying the comment field in the ku_z_propz_dvpType editor unchecks its box and locks the field, so a user who deletes the text to retype it has to check the box again first. The field should stay usable while the box is checked, with emptied text kept as an empty comment. Only unchecking, or code setting the comment to null, should remove it. The box should also follow comments set from code, including empty ones.

TextBoxDvp_komentChanged turns an empty text box into a null dvp_koment and then sets the check box from that null. Its own comment states the consequence: the text box is disabled and the user must check the box again to type. The cause is that the method treats "no characters right now" as "no comment wanted". Those are different things, and the check box is there to express the second one.

I let the check box decide. While it is checked, the method stores the text exactly as it stands, empty string included; when it is unchecked and the text is empty, it stores null. Any non-empty text still checks the box, because a comment assigned by code reaches this method through the text box. I considered keeping null for emptied text and merely leaving the box checked, but then the box would claim a comment that the model lacks. Unchecking on leaving the field is no better: clicking the box itself could uncheck it on focus loss and then toggle it straight back.

The PropertyChanged branch has to change too. Today it assigns textBoxDvp_koment.Text, refreshes the error label and relies on the text method to fix the box. With the new rule, code setting dvp_koment to null over "abc" would blank the text while the box is still checked, and the method would write an empty string back over the null. So the branch unchecks the box first when the value is null, then assigns the text, then aligns the box. The order matters in the other direction as well: the check handler probably copies the current text into the model, so checking before the text is in place could overwrite a new comment with the old text.

Take a checked box with "abc" that the user deletes. The present lines store null and uncheck the box; the new lines store "" and leave it checked, so typing "x" next simply stores "x". If code instead assigns "" while the comment is null, the text box already reads as empty, so its text does not change and the present branch leaves the box unchecked; the new branch checks it. Code assigning "abc" over null ends with the box checked and "abc" stored, as it does now. The repeated assignments settle, since setting the same text or checked state again raises no further change event.

The visible difference for anything reading the record is that an emptied comment is now "" until the box is unchecked. What ValidateDvp_koment says about an empty string still has to be checked; its result is shown in labelDvp_komentError either way. A test should pin down deleting and retyping, unchecking with text present, and code assigning null, "" and "abc" from both a checked and an unchecked start, comparing dvp_koment, the text and the box each time.

@@ -151,7 +151,13 @@
                     comboBoxTypedDvp_typ.Value = Model.dvp_typ;
                     SetValidationResult(Model.ValidateDvp_typ, labelDvp_typError);
                 } else if (e.PropertyName == nameof(Model.dvp_koment)) {
+                    // A null comment unchecks the box before the text is cleared; otherwise the
+                    // cleared text would be written back to the model as an empty comment.
+                    if (Model.dvp_koment == null) checkBox_textBoxDvp_koment.Checked = false;
                     textBoxDvp_koment.Text = Model.dvp_koment;
+                    // An empty comment may leave the text as it was and raise no TextChanged, so
+                    // the box is aligned here, once the text is in place.
+                    checkBox_textBoxDvp_koment.Checked = (Model.dvp_koment != null);
                     SetValidationResult(Model.ValidateDvp_koment, labelDvp_komentError);
                 }
             }; // PropertyChanged
@@ -165,10 +171,13 @@
             SetValidationResult(Model.ValidateDvp_typ, labelDvp_typError);
         }
         public void TextBoxDvp_komentChanged() {
-            // Clearing the text stores null and unchecks the box. The CheckedChanged handler then
-            // disables the text box, so the user must check the box again to type.
-            Model.dvp_koment = textBoxDvp_koment.Text == "" ? null : textBoxDvp_koment.Text;
-            checkBox_textBoxDvp_koment.Checked = (Model.dvp_koment != null);
+            // The check box decides whether the record has a comment at all. While it is checked
+            // the text is stored as it stands, so clearing it leaves an empty comment and the
+            // text box stays enabled for typing. Only unchecking the box stores null.
+            var text = textBoxDvp_koment.Text;
+            // Text put in from code while the box is unchecked means there is a comment again.
+            if (text != "") checkBox_textBoxDvp_koment.Checked = true;
+            Model.dvp_koment = checkBox_textBoxDvp_koment.Checked ? text : null;
             SetValidationResult(Model.ValidateDvp_koment, labelDvp_komentError);
         }
         /// <summary>
